The library tests each check a single path and leave several behaviours of the same jobs unpinned. PauseGame and ResumeGame are only used as a clock stop, never checked against the behaviours and bodies they pause. The timer test has one delay, and the tween test one tween. Repeated pool take-outs are never shown to be distinct objects. The terrain checks read two spots. Saves never overwrite a key, and encryption only sees a short ASCII string. Widen the suite so that a regression in any of these is caught.

Every test in this class checks one straight path through its library job. The first five build an inactive root, add its children, and hand it to Start, which adds the GameManager last and runs one frame. That setup is cheap, so adding cases costs little. Most of the weaknesses sit next to assertions that already exist. What is missing is the second half of the behaviour.

The first gap is in GameManager. The pause test works only through PauseLayer and VResumeLayer on named layers. PauseGame and ResumeGame appear only in the timer test, and there they act as a clock stop; nothing checks what they do to the behaviours. I want a case with a hero carrying a Rigidbody2D on the default layer and a camera on the "Camera" layer, set up exactly as in the existing test. PauseGame must then pause both, whatever their layer, and make the body kinematic. ResumeGame must release both and give back the velocity the body had. I set the velocity on x to -3 with no frame between setting it and pausing, as the existing test does with 2. The saved value is then exactly -3 and gravity does not interfere.

A second GameManager case covers the reverse of the existing layer test. There, Ingame resumes while Camera stays paused, but Ingame had itself been paused first. Resuming a layer that was never paused is a different path. It should be a no-op and must not release the Camera layer. Pausing Camera and then calling VResumeLayer for Ingame has to leave the camera paused and the hero untouched.

TimerUtil is only tested with one delay. The cases that break timers in practice involve several delays: two registered in the opposite order to their lengths, or a pause that lands when one has fired and the other has not. I register 0.8 s first and 0.3 s second, each appending a label to a list. After 0.4 s the list must hold only "early". A paused second must change nothing. After resuming, 0.3 s more makes 0.7 s of unpaused time, short of 0.8, so the list is unchanged. A further 0.2 s makes 0.9 and "late" appears. This keeps the same 0.1 s margin around each threshold that the existing timer test uses, so frame steps cannot flip it.

For Tweenable, the existing case runs one rising tween. Two named tweens running side by side show that names keep their state apart and that completion reports the right name. "fill" runs 0 to 10 over 1 s and "drain" runs 10 to 0 over 0.5 s. At 0.25 s, fill should be near 2.5 and drain near 5, and both IsTweenAlive. I allow wide ranges of 1..4 and 3..7 for frame steps. At 0.6 s, drain must sit exactly on 0, which tests the landing on a falling tween too. The completed list is then just "drain", and fill is still alive. At 1.1 s, fill is exactly 10 and the list reads "drain", "fill" in that order.

The pool test gets sharper rather than a sibling. Today it checks that each take-out is active and unparented, but both take-outs could return the same object and it would still pass. An Assert.NotSame between first and extra closes that. The test also checks only that "Particles" is active after registration, so I add that a name never registered, "Larvas", is not active. At the end only first is returned, and the list count goes to 2. Returning extra as well must bring it to 3, with extra inactive under the pool just like first. That pins the return path for a second object rather than a single one.

I thought about a fresh pool test that drains the pool past its size. The existing comment already shows that the count after two take-outs is not simply the size minus two, so the exhaustion behaviour is not something I can state from these lines. Sharpening the existing flow is safer than guessing.

The terrain test reads only two spots before its first dig: one inside the hole and its neighbour to the left. The hole's edge on the other axis is unchecked, and so is the cell that ShipDig did not target. Using the same 0.4 units per cell, (3.4, 1.0) falls in cell 8,2. Its corner points are x 8..9 and y 2..3, all 0, so it must read as dug. (3.4, 1.8) falls in cell 8,4. That cell's corners reach y 5, which is full, so it must stand. This is the same "all four corners" rule the cell count comment states, now checked on y as well as x. (0.2, 0.2) is cell 0,0 in the solid part and must stand. I pick cell centres rather than cell edges so that float division cannot land a point just under a boundary.

After ShipDig hits cell 7, only cell 7 should go. The final assertion in the test already shows that a dig at 17 leaves 16 standing, so digging is single-cell. I add the mirror case: at (2.6, 1.2), cell 6 must still stand after the dig at 7. This pins the neighbour on a side that has no empty edge points next to it.

The save test never overwrites a key and never uses two keys at once. If either of those went wrong, a game would reload stale or crossed progress. The new case saves a dictionary under "progress", then a second dictionary under the same key, then a List<string> under "names". Loading "progress" must give the second dictionary and "names" the list. Under SaveController, a save of the dictionary followed by a save of the list to GAME_DATA must load back as the list. That shows the later save replaces the earlier one even when the type differs. The list is a plain serializable type, so it should go through whatever serializer PlayerPrefsSerializer probably uses, just as the dictionary does.

The encryption test round-trips "larvas=12", which is nine ASCII bytes and fits inside one cipher block. A text longer than a block, with an accented character, exercises padding across blocks and multi-byte encoding. I use "larvas=12;niveau=7;médailles=or,argent,bronze", check that it is not returned unchanged and that it decrypts back. I also check that a text differing by one digit does not encrypt to the same string. I leave the fixed ciphertext line in the existing test exactly as it is. The new case adds to it and does not replace it.

I considered folding the new checks into the existing tests instead of adding methods. For pool and terrain that is right, because they extend the same scene and their assertions follow on naturally. For pause, timer, tween, save and encryption, the new scenarios need their own setup or ordering, so they belong in separate facts with descriptive names. A failure then points straight at the behaviour that broke. I also considered pulling the prefab registration pattern into a helper. Its order of SetActive, AddComponent and RegisterResource matters for Awake, though, and reshuffling it is not what this work is about.

No existing check is loosened. Every added call but Assert.NotSame uses an API the file already calls in the same way. There are no new usings, because List, Dictionary and Vector2 are already imported. No comment in the current tests becomes false. The new comments say only what the new assertions check.

@@ -68,6 +68,41 @@
 			Assert.Equal(2f, body.velocity.x);
 			Assert.False(dust.isPlaying);
 			Assert.True(camera.m_paused);
+		}
+
+		[Fact]
+		public void GameManagerPauseGameStopsEveryLayerAndResumeGameRestartsThem() {
+			GameObject root = Root();
+			PausableBehaviour hero = Child<PausableBehaviour>(root, "Hero");
+			Rigidbody2D body = hero.gameObject.AddComponent<Rigidbody2D>();
+			PausableBehaviour camera = Child<PausableBehaviour>(root, "Camera");
+			camera.pauseLayer = PauseLayers.GetLayerIndex("Camera");
+			GameManager manager = Start(root);
+			body.velocity = new Vector2(-3f, 0f);
+
+			// The whole game pauses, whatever layer a behaviour is on.
+			manager.PauseGame();
+			Assert.True(hero.m_paused && camera.m_paused && body.isKinematic);
+
+			manager.ResumeGame();
+			Assert.False(hero.m_paused || camera.m_paused || body.isKinematic);
+			// The body gets back the velocity it had when the game paused.
+			Assert.Equal(-3f, body.velocity.x);
+		}
+
+		[Fact]
+		public void GameManagerResumingALayerNeverPausedLeavesTheOthersPaused() {
+			GameObject root = Root();
+			PausableBehaviour hero = Child<PausableBehaviour>(root, "Hero");
+			PausableBehaviour camera = Child<PausableBehaviour>(root, "Camera");
+			camera.pauseLayer = PauseLayers.GetLayerIndex("Camera");
+			GameManager manager = Start(root);
+
+			manager.PauseLayer(PauseLayers.GetLayerIndex("Camera"));
+			// Ingame was never paused, so resuming it must not touch the Camera layer.
+			manager.VResumeLayer(PauseLayers.GetLayerIndex("Ingame"));
+			Assert.True(camera.m_paused);
+			Assert.False(hero.m_paused);
 		}
 
 		[Fact]
@@ -94,6 +129,31 @@
 		}
 
 		[Fact]
+		public void TimerUtilFiresSeveralDelaysInTheirOwnOrderAcrossAPause() {
+			GameObject root = Root();
+			Child<TimerUtil>(root, "Persistent");
+			GameManager manager = Start(root);
+			var order = new List<string>();
+			// The longer delay is created first, so the order must follow the lengths.
+			TimerUtil.instance.CreateDelay(0.8f, () => order.Add("late"));
+			TimerUtil.instance.CreateDelay(0.3f, () => order.Add("early"));
+
+			Host.Wait(0.4f);
+			Assert.Equal(new[] { "early" }, order);
+			// The pause falls between the two delays and holds the second one back.
+			manager.PauseGame();
+			Host.Wait(1f);
+			Assert.Equal(new[] { "early" }, order);
+			manager.ResumeGame();
+			// Unpaused time is 0.4 + 0.3 = 0.7 s, short of 0.8 s.
+			Host.Wait(0.3f);
+			Assert.Equal(new[] { "early" }, order);
+			// Unpaused time is now 0.9 s, past 0.8 s.
+			Host.Wait(0.2f);
+			Assert.Equal(new[] { "early", "late" }, order);
+		}
+
+		[Fact]
 		public void TweenableBringsAValueToItsEndAndReportsCompletion() {
 			GameObject root = Root();
 			Tweenable tween = Child<Tweenable>(root, "Jauge");
@@ -117,6 +177,37 @@
 		}
 
 		[Fact]
+		public void TweenableRunsTwoNamedTweensSideBySide() {
+			GameObject root = Root();
+			Tweenable tween = Child<Tweenable>(root, "Jauge");
+			Start(root);
+			float fill = 0f;
+			float drain = 10f;
+			var completed = new List<string>();
+			tween.OnTweenCompleted += completed.Add;
+
+			tween.Animate("fill", v => fill = v, 0f, 10f, 1f, Tweenable.Linear);
+			tween.Animate("drain", v => drain = v, 10f, 0f, 0.5f, Tweenable.Linear);
+			// At 0.25 s fill is about 2.5 and drain, halfway through its 0.5 s, about 5.
+			Host.Wait(0.25f);
+			Assert.InRange(fill, 1f, 4f);
+			Assert.InRange(drain, 3f, 7f);
+			Assert.True(tween.IsTweenAlive("fill") && tween.IsTweenAlive("drain"));
+
+			// At 0.6 s drain is over and lands exactly on its end, while fill goes on.
+			Host.Wait(0.35f);
+			Assert.Equal(0f, drain);
+			Assert.Equal(new[] { "drain" }, completed);
+			Assert.False(tween.IsTweenAlive("drain"));
+			Assert.True(tween.IsTweenAlive("fill"));
+
+			// At 1.1 s fill is over too, reported after drain.
+			Host.Wait(0.5f);
+			Assert.Equal(10f, fill);
+			Assert.Equal(new[] { "drain", "fill" }, completed);
+		}
+
+		[Fact]
 		public void PoolManagerHandsOutAndTakesBackPooledObjects() {
 			GameObject prefab = new GameObject("Steam");
 			prefab.SetActive(false);
@@ -129,12 +220,16 @@
 
 			Pool pool = GLPool.instance.RegisterPool("Particles", "Pools/Particles", 2);
 			Assert.True(GLPool.instance.IsPoolActive("Particles"));
+			// A name never registered is not active.
+			Assert.False(GLPool.instance.IsPoolActive("Larvas"));
 			GameObject first = GLPool.instance.TakeOutFrom("Particles", 1);
 			// A taken object is named after its prefab, with "#" and a number.
 			Assert.Equal("Steam#1", first.name);
 			Assert.True(first.activeInHierarchy && first.transform.parent == null);
 			GameObject extra = GLPool.instance.TakeOutFrom("Particles", 1);
 			Assert.True(extra.activeInHierarchy && extra.transform.parent == null);
+			// Each take-out hands out its own object.
+			Assert.NotSame(first, extra);
 			// The second take-out is still handed out active and unparented, and one object of
 			// type 1 is then left in the pool's list.
 			Assert.Single(pool.GetObjects()[1]);
@@ -144,6 +239,12 @@
 			Assert.Same(pool.transform, first.transform.parent);
 			Assert.False(first.activeInHierarchy);
 			Assert.Equal(2, pool.GetObjects()[1].Count);
+
+			// The second object comes back the same way and counts too.
+			GLPool.instance.AddObjectInPool("Particles", extra);
+			Assert.Same(pool.transform, extra.transform.parent);
+			Assert.False(extra.activeInHierarchy);
+			Assert.Equal(3, pool.GetObjects()[1].Count);
 		}
 
 		[Fact]
@@ -176,10 +277,17 @@
 			// hole, and 2.8 falls in cell 7.
 			Assert.True(terrain.IsDiggedAt(3.6f, 1.2f));
 			Assert.False(terrain.IsDiggedAt(2.8f, 1.2f));
+			// (3.4, 1.0) falls in cell 8,2, whose corners are all in the hole. (3.4, 1.8) falls in
+			// cell 8,4, whose corners reach the full y 5 points, so it stands, as does cell 0,0.
+			Assert.True(terrain.IsDiggedAt(3.4f, 1.0f));
+			Assert.False(terrain.IsDiggedAt(3.4f, 1.8f));
+			Assert.False(terrain.IsDiggedAt(0.2f, 0.2f));
 
 			Border border = cells.GetComponentsInChildren<Border>().First(b => b.cellX == 7 && b.cellY == 3);
 			terrain.ShipDig(border.gameObject, new Vector3(2.8f, 1.2f, 0f));
 			Assert.True(terrain.IsDiggedAt(2.8f, 1.2f));
+			// The dig takes cell 7 only: cell 6 at 2.6 still stands.
+			Assert.False(terrain.IsDiggedAt(2.6f, 1.2f));
 
 			// The collider is 6 rows × 0.4 = 2.4 high.
 			Assert.Equal(2.4f, terrain.GetComponent<BoxCollider2D>().size.y, 3);
@@ -204,6 +312,25 @@
 		}
 
 		[Fact]
+		public void PlayerPrefsSerializerOverwritesAKeyAndKeepsKeysApart() {
+			var before = new Dictionary<string, int> { { "101", 3 } };
+			var after = new Dictionary<string, int> { { "101", 5 }, { "103", 2 } };
+			var names = new List<string> { "Zal", "Riro" };
+
+			PlayerPrefsSerializer.Save("progress", before);
+			PlayerPrefsSerializer.Save("progress", after);
+			PlayerPrefsSerializer.Save("names", names);
+			// The second save replaces the first, and a save under another key leaves it alone.
+			Assert.Equal(after, (Dictionary<string, int>)PlayerPrefsSerializer.Load("progress"));
+			Assert.Equal(names, (List<string>)PlayerPrefsSerializer.Load("names"));
+
+			// A later save replaces an earlier one even when the type differs.
+			SaveController.SaveAndSerialize(SaveController.PrefEnum.GAME_DATA, before);
+			SaveController.SaveAndSerialize(SaveController.PrefEnum.GAME_DATA, names);
+			Assert.Equal(names, SaveController.LoadAndDeserialize<List<string>>(SaveController.PrefEnum.GAME_DATA));
+		}
+
+		[Fact]
 		public void EncryptUtilsRoundTripsAString() {
 			string encrypted = EncryptUtils.Encrypt("larvas=12");
 			Assert.NotEqual("larvas=12", encrypted);
@@ -212,5 +339,16 @@
 			// round-trips fails here.
 			Assert.Equal("larvas=12", SOLLETRO.Security.Encrypter.Decrypt("AAECAwQFBgcICQoLDA0OD4rZDSGprM7+tcUxyX/eoOs=")); // an IV, then AES-256-CBC
 		}
+
+		[Fact]
+		public void EncryptUtilsRoundTripsTextLongerThanOneBlock() {
+			// Longer than one cipher block and with an accented character.
+			string text = "larvas=12;niveau=7;médailles=or,argent,bronze";
+			string encrypted = EncryptUtils.Encrypt(text);
+			Assert.NotEqual(text, encrypted);
+			Assert.Equal(text, EncryptUtils.Decrypt(encrypted));
+			// Two different texts do not give the same ciphertext.
+			Assert.NotEqual(encrypted, EncryptUtils.Encrypt("larvas=13;niveau=7;médailles=or,argent,bronze"));
+		}
 	}
 }
